The start-up tests stop at the first happy outcome and leave the states that follow it untested. Nothing shows that a refused login tap stays quiet, that a correct sign-in still works after a wrong password, or that logout really ends the stored sign-in on the next start. Signing in again after logout is untested. A disabled flyout entry is never tapped to show it goes nowhere, and the unknown-address recovery toast may be empty. The user-name field lookup and the flyout logout are also copied by hand. Each of these paths needs a check.

The class drives the app through AppSession and checks what a user sees. Most tests stop at the first outcome they look for. The login test fills only the user name, expects Tap on the LoginButton to report false, and then moves straight to a wrong-password sign-in. The logout test checks that the login page appears, that the user name is kept and that the "Token" entry is gone. It never starts the app again. The flyout test taps Costing and then only looks at flags. Each of these leaves the next state unchecked, and that state is where regressions in sign-in handling would show.

The refused tap in the login test is the first gap. The test records ToastCount only after the tap. So if the refused tap ever raised a toast, the later `ToastCount > toasts` check would still pass for the wrong-password toast, and nothing would notice the extra one. I read the count before the tap. Right after the tap I assert that the count is unchanged and that Platform.CurrentPage is still a LoginPage. Because the count equals the baseline at that point, the same `toasts` variable still serves as the baseline for the wrong-password toast, so that check keeps its meaning.

The wrong password is the second gap. The test proves the toast text and that the app stays on the login page. It says nothing about whether the form still works afterwards. I add two checks. The user name field still reads "demo@example.com". A plain `session.SignIn()` in the same session then reaches NowPage with an AppShell as MainPage. This catches a login page that gets stuck in a busy or error state after a failed request.

The user name field is reached through a long cast: FindByName on the SfTextInputLayout named "UsernameEntry", then InputView cast to Entry. It appears twice now and would appear one more time with the new checks. I move it into one static helper that returns the Entry. The helper itself does not call Platform.Invoke. The existing polled check in the logout test reads the field inside AppSession.Assert without Platform.Invoke, so I keep that shape there. At the direct reads and writes I wrap the helper in Platform.Invoke, as the file already does. Nesting Platform.Invoke inside the polled lambda would change how that poll runs, and I do not want that.

The flyout logout is the same kind of repetition. The block walks the flyout's descendants, takes the single TapGestureRecognizer and sends the tap. It now has to run in two tests, so it becomes a static helper that takes the AppSession. Its comment keeps the note that Single throws if the flyout ever holds none or more than one recognizer. The behaviour is identical: the same Ui.Descendants call, the same cast of MainPage to Shell, the same SendTapped(null), all inside Platform.Invoke.

After logout, the strongest check that the stored sign-in is gone is a restart. The first test already shows that a second AppSession on the same DataDirectory lands on NowPage without calling SignIn. The mirror of that goes at the end of the logout test: a new AppSession on the logged-out session's DataDirectory must wait for LoginPage. Signing in from there must reach NowPage again. The SecureStorage check stays in place. The restart adds the user-visible side of the same promise.

Signing in a second time in the same app after logout gets its own test. Logout probably replaces MainPage with the login page, and the second sign-in has to build the shell again. The new test signs in, logs out through the helper, waits for LoginPage, signs in again and waits for NowPage. It then makes the same checks as the first test: MainPage is an AppShell and the location is "//NowPage". It also checks that the "Token" entry is present again. Sign-in probably stores it there, since logout removes it and a restart depends on it. If the token actually lives somewhere else, that one line still has to be checked against the app.

The first test checks the "//NowPage" route only for the first start. The restarted session only waits for NowPage, which would also pass if NowPage were pushed on top of some other root. I add the same two assertions after `next.WaitForPage<NowPage>()`: MainPage is an AppShell and the location is "//NowPage". Shell.Current refers to the most recently shown shell, which at that point is the restarted one.

In the forgot-password test the unknown address has a null expectation. Today that checks only that the toast is not green and leaves the message completely unchecked, so an empty toast would pass. The test is about the server's answer reaching the user. I keep the message text open but require it to be non-blank with string.IsNullOrWhiteSpace. I also assert after each request that the app is still on LoginPage. The comment above the loop currently says the message is left unchecked, so it changes to say the message must exist while its text stays open.

Here is how the two addresses behave. For "demo@example.com" the expected text is "A password recovery email has been sent.". The toast must be green and carry exactly that text, as it already must. For "nobody@example.com" the expectation is null. Today any non-green toast passes, even one with an empty message. Afterwards, a non-green toast with message "" fails on the new check, and one with any visible text passes.

The flyout test taps Costing through an inline Platform.Invoke block that finds the single SfListView and calls TapItem with the item whose Key matches. I turn this into a local function next to the existing Enabled one, taking the shell and a key. Both are local functions because they only serve this test, and the menu item type is only reached through NavigationMenuItems. The Costing tap then becomes one call followed by the same WaitForPage<CostingPage>.

The flags are asserted but never exercised. Storage is disabled with the default seed, as the test itself polls for. So after reaching CostingPage I tap Storage and assert that Platform.CurrentPage is still a CostingPage. This can only miss a late navigation, never fail wrongly, and it pins the user-facing meaning of IsEnabled. I keep this on the first session only. With two apps alive, Platform.CurrentPage for the second is less certain.

For the bare server, the seed change only clears Tstats and Switches. Storage and ElectricVehicles should therefore stay disabled there as well. I extend the polled condition on otherShell with both and adjust its comment. This also shows that clearing thermostats and switches does not disturb flags that depend on other equipment.

Nothing outside this class changes. No test is renamed, and every existing assertion stays with the same values. The helpers are private to the class. The new checks only add conditions on states that the existing tests already reach or reach one step later.

@@ -42,6 +42,10 @@
             // reaching NowPage shows that the stored sign-in skipped the login page.
             var next = new AppSession(server, session.DataDirectory);
             next.WaitForPage<NowPage>();
+            // The restarted app also opens its shell with NowPage as the root item and not as a
+            // page pushed on top of it.
+            Assert.IsType<AppShell>(next.App.MainPage);
+            Assert.Equal("//NowPage", Platform.Invoke(() => Shell.Current.CurrentState.Location.ToString()));
         }
 
         private static int ToastCount => UserDialogs.Shown.Count;
@@ -52,6 +56,24 @@
         /// </summary>
         private static DialogRecord LastToast => UserDialogs.Shown.Last(record => record.Kind == "Toast");
 
+        /// <summary>
+        /// The Entry inside the login page's user name field. It does not switch threads itself,
+        /// so direct reads and writes wrap it in Platform.Invoke.
+        /// </summary>
+        private static Entry UserNameEntry(LoginPage login) =>
+            (Entry)login.FindByName<Syncfusion.XForms.TextInputLayout.SfTextInputLayout>("UsernameEntry").InputView;
+
+        /// <summary>
+        /// Taps the logout in the flyout. The flyout's only TapGestureRecognizer is taken as the
+        /// logout. Single throws if the flyout content ever holds none or more than one.
+        /// </summary>
+        private static void Logout(AppSession session) => Platform.Invoke(() =>
+        {
+            var logout = Ui.Descendants((Element)((Shell)session.App.MainPage).FlyoutContent)
+                .OfType<View>().SelectMany(view => view.GestureRecognizers).OfType<TapGestureRecognizer>().Single();
+            logout.SendTapped(null);
+        });
+
         [Fact]
         public void LoginNeedsBothFieldsAndAWrongPasswordToasts()
         {
@@ -60,15 +82,26 @@
             var button = Platform.Invoke(() => login.FindByName<HCControls.LoaderButton>("LoginButton"));
             // Only the user name is filled in and the password stays empty, so the test expects
             // Tap to report false.
-            Platform.Invoke(() => ((Entry)login.FindByName<Syncfusion.XForms.TextInputLayout.SfTextInputLayout>("UsernameEntry").InputView).Text = "demo@example.com");
+            Platform.Invoke(() => UserNameEntry(login).Text = "demo@example.com");
+            var toasts = ToastCount;
             Assert.False(AppSession.Tap(button));
-
-            var toasts = ToastCount;
+            // The refused tap neither toasts nor leaves the login page, so the count still
+            // serves as the baseline for the wrong-password toast below.
+            Assert.Equal(toasts, ToastCount);
+            Assert.IsType<LoginPage>(Platform.Invoke(() => Platform.CurrentPage));
+
             session.SignIn(password: "wrong");
             AppSession.Assert(() => ToastCount > toasts);
             Assert.Equal("The user name or password is incorrect.", LastToast.Message);
             // After the failed sign-in the app must still be on the login page.
             Assert.IsType<LoginPage>(Platform.Invoke(() => Platform.CurrentPage));
+
+            // The failed attempt keeps the user name and does not block a correct sign-in in
+            // the same session.
+            Assert.Equal("demo@example.com", Platform.Invoke(() => UserNameEntry(login).Text));
+            session.SignIn();
+            session.WaitForPage<NowPage>();
+            Assert.IsType<AppShell>(session.App.MainPage);
         }
 
         [Fact]
@@ -78,20 +111,38 @@
             session.SignIn();
             session.WaitForPage<NowPage>();
 
-            Platform.Invoke(() =>
-            {
-                // The flyout's only TapGestureRecognizer is taken as the logout. Single throws if
-                // the flyout content ever holds none or more than one.
-                var logout = Ui.Descendants((Element)((Shell)session.App.MainPage).FlyoutContent)
-                    .OfType<View>().SelectMany(view => view.GestureRecognizers).OfType<TapGestureRecognizer>().Single();
-                logout.SendTapped(null);
-            });
+            Logout(session);
 
             var login = session.WaitForPage<LoginPage>();
             // The user name is polled because the login page may fill it in after it appears.
-            AppSession.Assert(() => ((Entry)login.FindByName<Syncfusion.XForms.TextInputLayout.SfTextInputLayout>("UsernameEntry").InputView).Text == "demo@example.com");
+            AppSession.Assert(() => UserNameEntry(login).Text == "demo@example.com");
             // Logout must remove the "Token" entry from SecureStorage.
             Assert.Null(Xamarin.Essentials.SecureStorage.GetAsync("Token").Result);
+
+            // A restart on the same DataDirectory no longer finds a stored sign-in, so it shows
+            // the login page again, and signing in from there reaches NowPage.
+            var next = new AppSession(server, session.DataDirectory);
+            next.WaitForPage<LoginPage>();
+            next.SignIn();
+            next.WaitForPage<NowPage>();
+        }
+
+        [Fact]
+        public void SigningInAgainAfterLogoutOpensTheShellOnTheNowPage()
+        {
+            var session = new AppSession(server);
+            session.SignIn();
+            session.WaitForPage<NowPage>();
+            Logout(session);
+            session.WaitForPage<LoginPage>();
+
+            // The second sign-in of the same app builds the shell again with NowPage as its
+            // root item and stores a token again.
+            session.SignIn();
+            session.WaitForPage<NowPage>();
+            Assert.IsType<AppShell>(session.App.MainPage);
+            Assert.Equal("//NowPage", Platform.Invoke(() => Shell.Current.CurrentState.Location.ToString()));
+            Assert.NotNull(Xamarin.Essentials.SecureStorage.GetAsync("Token").Result);
         }
 
         [Fact]
@@ -110,7 +161,8 @@
             AppSession.Assert(() => panel.TranslationY == logo.Height);
 
             // The known address expects the success text. The unknown one has a null expectation,
-            // which means only "not a green toast" is checked and its message is left unchecked.
+            // which means the toast must not be green and must carry some message, whose text is
+            // left unchecked.
             foreach (var (email, expected) in new[] { ("demo@example.com", "A password recovery email has been sent."), ("nobody@example.com", null) })
             {
                 var toasts = ToastCount;
@@ -122,6 +174,9 @@
                 // toast is green exactly when a message is expected.
                 Assert.Equal(expected != null, LastToast.BackgroundColor?.ToArgb() == System.Drawing.Color.Green.ToArgb());
                 if (expected != null) Assert.Equal(expected, LastToast.Message);
+                else Assert.False(string.IsNullOrWhiteSpace(LastToast.Message));
+                // Sending the request leaves the app on the login page.
+                Assert.IsType<LoginPage>(Platform.Invoke(() => Platform.CurrentPage));
             }
         }
 
@@ -131,6 +186,13 @@
             // Throws if the key is missing from NavigationMenuItems or appears there twice.
             bool Enabled(AppShell shell, string key) =>
                 ((ViewModels.AppShellViewModel)shell.BindingContext).NavigationMenuItems.Single(item => item.Key == key).IsEnabled;
+
+            // Taps the entry with the given key in the flyout's only SfListView, on the UI thread.
+            void Navigate(AppShell shell, string key) => Platform.Invoke(() =>
+            {
+                var menu = Ui.Descendants((Element)shell.FlyoutContent).OfType<Syncfusion.ListView.XForms.SfListView>().Single();
+                menu.TapItem(((ViewModels.AppShellViewModel)shell.BindingContext).NavigationMenuItems.Single(item => item.Key == key));
+            });
 
             var session = new AppSession(server);
             session.SignIn();
@@ -141,12 +203,13 @@
             AppSession.Assert(() => !Enabled(shell, "Storage") && !Enabled(shell, "ElectricVehicles") && Enabled(shell, "Scheduling") && Enabled(shell, "Control"));
             Assert.Contains("Version: " + Xamarin.Essentials.VersionTracking.CurrentVersion, Ui.Texts((Element)shell.FlyoutContent));
 
-            Platform.Invoke(() =>
-            {
-                var menu = Ui.Descendants((Element)shell.FlyoutContent).OfType<Syncfusion.ListView.XForms.SfListView>().Single();
-                menu.TapItem(((ViewModels.AppShellViewModel)shell.BindingContext).NavigationMenuItems.Single(item => item.Key == "Costing"));
-            });
+            Navigate(shell, "Costing");
             session.WaitForPage<CostingPage>();
+
+            // Tapping a disabled entry leaves the app where it is. Storage is disabled with the
+            // default seed, so the app stays on CostingPage.
+            Navigate(shell, "Storage");
+            Assert.IsType<CostingPage>(Platform.Invoke(() => Platform.CurrentPage));
 
             // A second server seeded with no thermostats and no switches. `using var` stops it
             // when the method ends, after the first server has been used.
@@ -156,8 +219,10 @@
             other.WaitForPage<NowPage>();
             var otherShell = (AppShell)other.App.MainPage;
             // With no thermostats or switches, Scheduling and Control turn off while DemandLimits
-            // stays on.
-            AppSession.Assert(() => !Enabled(otherShell, "Scheduling") && !Enabled(otherShell, "Control") && Enabled(otherShell, "DemandLimits"));
+            // stays on. Storage and ElectricVehicles stay off as with the default seed, since the
+            // seed change touches only thermostats and switches.
+            AppSession.Assert(() => !Enabled(otherShell, "Scheduling") && !Enabled(otherShell, "Control") && Enabled(otherShell, "DemandLimits")
+                && !Enabled(otherShell, "Storage") && !Enabled(otherShell, "ElectricVehicles"));
         }
     }
 }
